Replies that hit the output-token limit are treated as ordinary answers. The Claude provider caps replies at a hard-coded 2000 tokens, but when the model stops because of that cap, the cut-off text comes back as Ok. That text is incomplete JSON, so it can never satisfy the finding schema. The Ollama provider sets no output cap at all, so a runaway local model runs until the HTTP timeout and its token usage is lost.

Both providers should use the same configurable output cap and report a reply cut off at it as an Error. That Error should keep its token counts and carry a fixed message. Existing callers should keep working unchanged.

The two providers disagree on how long an answer may be, and neither one notices when an answer was cut short. ClaudeProvider passes `MaxTokens = 2000` in the request. Afterwards it only checks `resp.StopReason == "refusal"`, and every other stop reason falls through to the concatenation of text blocks and an `AiOutcome.Ok` result. OllamaProvider's payload contains `model`, `stream`, `format` and `messages` and nothing that limits generation. It returns Ok as soon as `message.content` can be read.

The weakness behind this is that a structured reply is only useful when it is complete. Both providers ask the model to follow `FindingSchema.JsonSchema`. A reply that stops in the middle of an object or a string is not valid JSON. Reporting it as Ok pushes the failure into whatever parses the text afterwards. There it looks like a malformed answer instead of a limit that was reached. The provider is the only place that knows why generation stopped: Claude reports it in `StopReason`, and Ollama reports it in its `done_reason` field. So the decision belongs here.

Here is a concrete case for Claude under the current lines. A large event makes the model produce a long findings list. The response arrives with stop reason "max_tokens", 1500 input tokens and 2000 output tokens. The text is something like `{"findings":[{"title":"…` with no closing brackets. The result is `AiOutcome.Ok` with that text and the counts 1500 and 2000. With the new lines, the same response gives `AiOutcome.Error` with no text, the same counts 1500 and 2000, and the fixed error "Antwort am Tokenlimit abgeschnitten."

For Ollama the current behaviour is worse. With no cap, a local model that loops keeps generating. After 120 seconds the `HttpClient` timeout fires. Because `ct` was not cancelled, the `OperationCanceledException` filter does not rethrow it, so the exception falls into the second catch. The result is an Error whose message is the exception type name, with zero tokens, even though the machine did all that work. With the new lines the payload carries `options = new { num_predict = _maxOutputTokens }`, so generation stops at the same cap Claude uses. A response whose `done_reason` is "length" then becomes an Error. That Error carries `prompt_eval_count` and `eval_count` as its token counts and the same fixed message.

I keep reporting truncation as `AiOutcome.Error`. I do not invent a new outcome, because the outcome enum lives outside this file and the gateway already handles Error. The record's own comment says the gateway books usage only when the token sum is positive. So returning the counts together with the Error is needed to get truncated calls booked. The refusal branch already uses that pattern.

The error text has to be fixed, for the same reason the file header gives for every other error. A result may carry a fixed message, an HTTP status or an exception type name, and never model output. The partial text is therefore dropped and not attached anywhere.

For the cap itself I add a small internal static class, `AiReplyLimit`, next to the result record. It holds the default of 2000, the fixed message and a check that rejects non-positive limits. I considered repeating the literal in both providers. But the point of the task is that they agree, and one constant is the simplest way to keep them in step.

Both constructors get an optional trailing `maxOutputTokens` parameter that defaults to that constant. `new ClaudeProvider(() => Key.Get(), a.Model)` and `new OllamaProvider(url, a.Model)` compile as before and get 2000, which is exactly what Claude sends today. A non-positive value now throws `ArgumentOutOfRangeException` at construction time. That is a new behaviour, but no current caller passes the argument, and a zero or negative cap would make every call useless.

For Claude, the stop-reason check sits after the refusal check and uses the same string comparison style, `resp.StopReason == "max_tokens"`. The token arithmetic above it is untouched, so the input count still sums plain, cache-creation and cache-read input tokens. `MaxTokens = 2000` becomes `MaxTokens = _maxOutputTokens`. If the SDK types that property as a long, the int widens implicitly.

For Ollama, I read the token counts into locals first so that both the Ok and the Error result use them. I read `done_reason` defensively, only when it is present and a string, because older servers may not send it. A missing or non-string value keeps the current Ok path. The text extraction still runs before the check. This means a body without `message` still throws `KeyNotFoundException` and becomes an Error carrying that type name, exactly as now. The loopback check, the HTTP-status error and the catch filters stay as they are.

Other edge cases follow from this. A Claude response with stop reason "end_turn" or "stop_sequence" is unaffected. A refusal still wins, because it is checked first. An Ollama response with `done_reason` "stop" returns Ok with the text and counts as before. One with "length" and counts of 900 and 2000 gives Error, 900, 2000 and the fixed message. A truncated reply that happens to close its JSON just before the limit is still reported as an Error. That is conservative, but the model did not finish on its own, so the list of findings is probably incomplete.

The comments need updating too. The header gains a sentence saying that both providers share the output cap and that a reply cut off at it is an Error with its counts. The Ollama summary says the request is capped. The new parameters get short param docs.

Tests should pin down several things. The Ollama case is easy with the injected handler. The serialized request should contain `options.num_predict` equal to 2000 by default and equal to a custom value when one is passed. A canned 200 response with `done_reason` "length" should give Error, the fixed message, a null text and the two counts. The same body with "stop", or with no `done_reason` at all, should still give Ok with the text. Both constructors should throw for 0 and for a negative cap. The Claude branch needs the SDK to be mocked, which is probably harder to set up. It may have to be covered at the gateway level with a fake provider that returns the truncation result, to check that its tokens are booked and that the call counts as failed.

@@ -1,7 +1,9 @@
 /*
  * Defines the provider contract the gateway calls and two implementations that send the system
  * prompt and event JSON to a model, constraining the reply with FindingSchema.JsonSchema. Each
- * returns an AiCallResult with outcome, text, token counts and a short error. Caller cancellation
+ * returns an AiCallResult with outcome, text, token counts and a short error. Both providers cap
+ * the reply at the same output-token limit; a reply cut off at that limit cannot be complete JSON,
+ * so it becomes an Error that keeps its token counts and drops the partial text. Caller cancellation
  * is rethrown, while other handled failures become Error results that carry only a fixed message,
  * an HTTP status or the exception type name.
  */
@@ -15,6 +17,22 @@
 /// </summary>
 public sealed record AiCallResult(AiOutcome Outcome, string? Text = null, int InputTokens = 0, int OutputTokens = 0, string? Error = null);
 
+/// <summary>Output cap shared by the providers and the fixed message for a reply that hit it.</summary>
+internal static class AiReplyLimit
+{
+    /// <summary>Output-token cap both providers use unless a caller passes another.</summary>
+    public const int DefaultMaxOutputTokens = 2000;
+
+    /// <summary>Fixed error text; never includes any part of the cut-off reply.</summary>
+    public const string TruncatedError = "Antwort am Tokenlimit abgeschnitten.";
+
+    /// <summary>Returns the limit unchanged when it is positive and throws otherwise.</summary>
+    public static int Check(int maxOutputTokens)
+        => maxOutputTokens > 0
+            ? maxOutputTokens
+            : throw new ArgumentOutOfRangeException(nameof(maxOutputTokens), maxOutputTokens, "Das Tokenlimit muss positiv sein.");
+}
+
 /// <summary>A model that answers the gateway's system prompt and event JSON.</summary>
 public interface IAiProvider
 {
@@ -26,11 +44,16 @@
 {
     private Func<string> _apiKey;
     private string _model;
+    private int _maxOutputTokens;
 
-    public ClaudeProvider(Func<string> apiKey, string model)
+    /// <param name="apiKey">Read on every call.</param>
+    /// <param name="model">Model name sent with each request.</param>
+    /// <param name="maxOutputTokens">Upper bound for the reply; a reply that reaches it is reported as an Error.</param>
+    public ClaudeProvider(Func<string> apiKey, string model, int maxOutputTokens = AiReplyLimit.DefaultMaxOutputTokens)
     {
         _apiKey = apiKey;
         _model = model;
+        _maxOutputTokens = AiReplyLimit.Check(maxOutputTokens);
     }
 
     public async Task<AiCallResult> CompleteAsync(string system, string userJson, CancellationToken ct)
@@ -50,7 +73,7 @@
             var resp = await api.Messages.Create(new Anthropic.Models.Messages.MessageCreateParams
             {
                 Model = _model,
-                MaxTokens = 2000,
+                MaxTokens = _maxOutputTokens,
                 System = new List<Anthropic.Models.Messages.TextBlockParam>
                 {
                     new Anthropic.Models.Messages.TextBlockParam { Text = system, CacheControl = new Anthropic.Models.Messages.CacheControlEphemeral() },
@@ -72,6 +95,10 @@
             // A refusal still carries its token counts so the gateway can book them.
             if (resp.StopReason == "refusal")
                 return new(AiOutcome.Refused, null, input, output, "Das Modell hat die Anfrage abgelehnt.");
+            // A reply stopped by the output limit is no complete JSON document; it becomes an
+            // Error that keeps its token counts and drops the partial text.
+            if (resp.StopReason == "max_tokens")
+                return new(AiOutcome.Error, null, input, output, AiReplyLimit.TruncatedError);
             // Only text blocks are concatenated and other content blocks are dropped; a reply
             // without text blocks yields an empty string.
             var text = string.Concat(resp.Content.Select(b => b.Value).OfType<Anthropic.Models.Messages.TextBlock>().Select(t => t.Text));
@@ -87,19 +114,26 @@
 }
 
 /// <summary>
-/// Sends one non-streaming request to the /api/chat path under the configured base address.
+/// Sends one non-streaming request to the /api/chat path under the configured base address,
+/// with generation capped at the same output-token limit the cloud provider uses.
 /// </summary>
 public sealed class OllamaProvider : IAiProvider
 {
     private string _baseUrl;
     private string _model;
     private HttpMessageHandler? _handler;
+    private int _maxOutputTokens;
 
-    public OllamaProvider(string baseUrl, string model, HttpMessageHandler? handler = null)
+    /// <param name="baseUrl">Must be a loopback address; checked on every call.</param>
+    /// <param name="model">Model name sent with each request.</param>
+    /// <param name="handler">Optional handler, kept usable after each call.</param>
+    /// <param name="maxOutputTokens">Sent as num_predict; a reply that reaches it is reported as an Error.</param>
+    public OllamaProvider(string baseUrl, string model, HttpMessageHandler? handler = null, int maxOutputTokens = AiReplyLimit.DefaultMaxOutputTokens)
     {
         _baseUrl = baseUrl;
         _model = model;
         _handler = handler;
+        _maxOutputTokens = AiReplyLimit.Check(maxOutputTokens);
     }
 
     public async Task<AiCallResult> CompleteAsync(string system, string userJson, CancellationToken ct)
@@ -119,6 +153,8 @@
                 model = _model,
                 stream = false,
                 format = JsonSerializer.Deserialize<JsonElement>(FindingSchema.JsonSchema),
+                // Without num_predict a local model has no output cap matching the cloud provider.
+                options = new { num_predict = _maxOutputTokens },
                 messages = new[]
                 {
                     new { role = "system", content = system },
@@ -134,7 +170,16 @@
             var text = doc.RootElement.GetProperty("message").GetProperty("content").GetString() ?? "";
             // Token counts come from prompt_eval_count and eval_count, each falling back to 0 when
             // absent or not an Int32.
-            return new(AiOutcome.Ok, text, TryInt(doc, "prompt_eval_count"), TryInt(doc, "eval_count"));
+            var input = TryInt(doc, "prompt_eval_count");
+            var output = TryInt(doc, "eval_count");
+            // done_reason "length" means num_predict stopped the reply; like the cloud provider this
+            // becomes an Error with its token counts and without the partial text. A missing or
+            // non-string done_reason is treated as a complete reply.
+            if (doc.RootElement.TryGetProperty("done_reason", out var reason)
+                && reason.ValueKind == JsonValueKind.String
+                && reason.GetString() == "length")
+                return new(AiOutcome.Error, null, input, output, AiReplyLimit.TruncatedError);
+            return new(AiOutcome.Ok, text, input, output);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or KeyNotFoundException or InvalidOperationException or OperationCanceledException)
